The Backup History page tests repeat the same steps in almost every case. They open the page and wait for the file check, set both filter dates and apply them, and rebuild the message texts. They compute "yesterday" inline and repeat the full converter call for every status. The dispatcher-holding test drives its semaphores by hand and ends its stepping loop silently on a timeout. The tests should read as the scenario they describe, each shared step written once. A stalled file check or a filter that cannot be applied should fail the test where it happens, and every existing check should stay.

Most of this file is the same few moves written out again and again. Two tests begin with `this.OpenPage()` followed by `WaitForFileCheck(page)`. Three places set `StartDate` and `EndDate` and then run `ApplyFilterCommand`. Three assertions build `page.Messages.Select(m => m.MessageOnly)` inline. The expression `this.today.AddDays(-1)` shows up in the constructor, twice in the filter test, twice in the holding test and once more in the date-check test. The converter test repeats `typeof(Uri), null, CultureInfo.InvariantCulture` and its siblings on every line, which pushes those assertions far past a readable width.

The repetition is more than untidy, because the copies have drifted apart. `FilterKeepsTheDaysBetweenStartAndEnd` asserts `ApplyFilterCommand.CanExecute(null)` before executing. `AFilterAppliedDuringTheLastFileCheckIsCheckedToo` executes without asking. `FilterDatesAreCheckedAndAnEmptyPeriodIsReported` checks that `Messages` is empty but not that the command can run. The three tests apply the same filter action, so they should hold it to the same precondition.

I want one helper that applies a valid period the same way everywhere. It sets both dates, asserts that no message is raised, asserts that the command can execute, and executes it. For the date-check test this keeps the existing `Assert.Empty(page.Messages)` and adds the `CanExecute` check. For the first filter test it keeps the `CanExecute` check and adds the empty-messages check. On the same day, yesterday to yesterday, that period is valid, just like the 2000-01-01 to 2000-01-31 period the date-check test already treats as message-free.

For the holding test, asserting `CanExecute` in the middle of a paused check is a real sharpening. The test claims a user can apply a filter during the last file check, and a user can only do that if the command is enabled then. I expect `CanExecute` to depend on the dates alone. If it probably also looks at a busy flag, the test will now say so at the right line instead of passing on an `Execute` call that a button would never make.

A second helper, `OpenCheckedPage`, returns a page whose first file check has finished. Two of the three tests that read icons use it. The holding test keeps the bare `OpenPage`, because it must not wait for the check; it steps through it. The date-check test also keeps the bare `OpenPage` as it is. A third small helper returns the message texts as an array, so the three message assertions each shrink to one comparison. They compare against arrays of the same strings in the same order, so the checks are identical.

For the repeated date I add a `Yesterday` property next to `today`, documented as 09:00 on the previous day. It has to be a property rather than a readonly field, because a field initializer cannot read another instance field. That would force the value into the constructor, away from the comment that explains `today`. The constructor's first job and every filter that keeps yesterday then read from the same name. That makes the link between "yesterday's backup" in the comments and the date in the code explicit.

The holding dispatcher deserves the most care. Today the test drives its semaphores directly. The stepping loop, `while (Held.Wait(10s) && Any(checking)) Go.Release();`, has two ways out. One is "no row is checking", the state the test needs. The other is "nothing was held within ten seconds", and that exit is silent. The test then applies the filter in an unknown state and fails later, if at all, with a message about the wrong thing. The release sequence that follows, clearing `Holding` and then releasing `Go`, has an order that matters, and a comment exists only to protect that order.

I move both into the dispatcher itself. A `StepUntil` method takes the done-condition, lets each held action go while the condition is false, and returns true with the thread still paused once it holds. It returns false if a wait times out. A `LetGo` method clears `Holding` before releasing `Go`, so the required order lives in one place. The test wraps `StepUntil` in `Assert.True`, which turns the silent timeout into a failure at the step.

The loop keeps its shape. Take the page's three rows, which start with the checking icon on the two backups. Under the present lines, each held update runs its action first, the loop sees a checking row, and it releases `Go`. When the update that sets the last backup's icon is held, `Any(checking)` is false, so the loop exits without releasing and the thread stays paused. Under the new lines the same update makes `done()` true, `StepUntil` returns true without releasing, and the thread is paused in exactly the same place. If the checking thread never calls `Invoke` within ten seconds, the old loop falls through to the filter while `StepUntil` returns false and the assertion fails. The condition is the negation of the old one, written as `All(d => d.JobIcon != StatusIcon.CheckingIfFileExist)`, the same test that `WaitForFileCheck` already uses.

I also considered folding the page opening and the hold stepping into one fixture method. The holding test is the only one that needs a custom `IDispatcher`, though, and it must register it before `OpenPage` resolves the view model. A general fixture parameter would make every other test more complex to serve one test. Keeping the stepping on the dispatcher class puts it next to the semaphores it drives.

For the converter test I bind three local delegates, one per converter. Each fixes the target type, the null parameter and the invariant culture, and they call `Convert` exactly as the current lines do. Each assertion then names only the status and the expected value, and `Assert.Throws` wraps the icon delegate for `StatusIcon.None`. I prefer delegates to a shared static helper, because a helper would need the converters' common interface. That interface means a new import whose exact type this file does not use today. The delegates rely only on calls the file already makes.

Every existing check survives. The same strings, icons, single-row assertions and information dialog text are compared. What changes is that the filter precondition is asserted in all three filter paths, and the held check now fails at the step if it stalls. The comments that described the inline semaphore dance move with the code into the dispatcher's documentation and a shortened note in the test.

@@ -42,6 +42,14 @@
         /// </summary>
         private readonly DateTime today = DateTime.Today.AddHours(9);
 
+        /// <summary>
+        /// 09:00 the day before: the start of the first backup, and the day the filter tests keep.
+        /// </summary>
+        private DateTime Yesterday
+        {
+            get { return this.today.AddDays(-1); }
+        }
+
         public BackupHistoryEnvironmentTests()
         {
             this.dialogs = this.container.Resolve<DialogDoubles>();
@@ -51,7 +59,7 @@
             File.WriteAllText(Path.Combine(this.folder, "Nightly_1.zip"), "zip");
 
             var history = new BackupHistory();
-            history.BackupJobs.Add(this.Job(DatabaseToolServiceMode.Backup, "Nightly_1.zip", this.today.AddDays(-1)));
+            history.BackupJobs.Add(this.Job(DatabaseToolServiceMode.Backup, "Nightly_1.zip", this.Yesterday));
             history.BackupJobs.Add(this.Job(DatabaseToolServiceMode.Restore, "Nightly_1.zip", this.today.AddHours(1)));
             history.BackupJobs.Add(this.Job(DatabaseToolServiceMode.Backup, "Nightly_2.zip", this.today));
             this.container.Resolve<IBackupHistoryService>().WriteBackupHistoryToXml(history);
@@ -94,11 +102,36 @@
             Assert.True(SpinWait.SpinUntil(() => page.BackupHistoryDetails.All(d => d.JobIcon != StatusIcon.CheckingIfFileExist), TimeSpan.FromSeconds(30)));
         }
 
-        [Fact]
-        public void JobsOfTheLastMonthAreListedNewestFirstWithTheStateOfTheirFiles()
-        {
+        private BackupHistoryEnvironmentViewModel OpenCheckedPage()
+        {
+            // Opens the page and waits for its first file check, so the icons can be read.
             var page = this.OpenPage();
             WaitForFileCheck(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Sets both filter dates to a valid period, checks that it draws no message and may be
+        /// applied, and applies it.
+        /// </summary>
+        private static void ApplyFilter(BackupHistoryEnvironmentViewModel page, DateTime start, DateTime end)
+        {
+            page.StartDate = start;
+            page.EndDate = end;
+            Assert.Empty(page.Messages);
+            Assert.True(page.ApplyFilterCommand.CanExecute(null));
+            page.ApplyFilterCommand.Execute(null);
+        }
+
+        private static string[] MessagesOf(BackupHistoryEnvironmentViewModel page)
+        {
+            return page.Messages.Select(m => m.MessageOnly).ToArray();
+        }
+
+        [Fact]
+        public void JobsOfTheLastMonthAreListedNewestFirstWithTheStateOfTheirFiles()
+        {
+            var page = this.OpenCheckedPage();
 
             var rows = page.BackupHistoryDetails.ToList();
             // Newest first: today's restore at 10:00, today's backup at 09:00, then yesterday's
@@ -115,15 +148,11 @@
         [Fact]
         public void FilterKeepsTheDaysBetweenStartAndEnd()
         {
-            var page = this.OpenPage();
-            WaitForFileCheck(page);
+            var page = this.OpenCheckedPage();
 
             // Start and end on the same day keep that whole day, so only yesterday's backup is
             // left.
-            page.StartDate = this.today.AddDays(-1);
-            page.EndDate = this.today.AddDays(-1);
-            Assert.True(page.ApplyFilterCommand.CanExecute(null));
-            page.ApplyFilterCommand.Execute(null);
+            ApplyFilter(page, this.Yesterday, this.Yesterday);
             // Applying the filter starts another file check for the remaining row.
             WaitForFileCheck(page);
 
@@ -157,6 +186,35 @@
                     this.Go.Wait();
                 }
             }
+
+            /// <summary>
+            /// Lets held UI actions go on one at a time until <paramref name="done"/> holds after
+            /// one of them, leaving the invoking thread paused there; false if nothing is held
+            /// within ten seconds.
+            /// </summary>
+            public bool StepUntil(Func<bool> done)
+            {
+                while (this.Held.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    if (done())
+                    {
+                        return true;
+                    }
+
+                    this.Go.Release();
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lifts the hold before letting the paused thread go on, so later updates don't block.
+            /// </summary>
+            public void LetGo()
+            {
+                this.Holding = false;
+                this.Go.Release();
+            }
         }
 
         [Fact]
@@ -167,19 +225,12 @@
             var page = this.OpenPage();
             // Steps the check one UI update at a time and stops when no row is still checking: the
             // last result is applied and the checking thread sits paused in Invoke.
-            while (dispatcher.Held.Wait(TimeSpan.FromSeconds(10)) && page.BackupHistoryDetails.Any(d => d.JobIcon == StatusIcon.CheckingIfFileExist))
-            {
-                dispatcher.Go.Release();
-            }
-
-            page.StartDate = this.today.AddDays(-1);
-            page.EndDate = this.today.AddDays(-1);
-            // The filter goes in while that thread is paused; the hold is lifted before Go is
-            // released so later updates don't block, and the filtered row must still get its file
-            // result instead of keeping the checking icon.
-            page.ApplyFilterCommand.Execute(null);
-            dispatcher.Holding = false;
-            dispatcher.Go.Release();
+            Assert.True(dispatcher.StepUntil(() => page.BackupHistoryDetails.All(d => d.JobIcon != StatusIcon.CheckingIfFileExist)));
+
+            // The filter goes in while that thread is paused, and the filtered row must still get
+            // its file result instead of keeping the checking icon.
+            ApplyFilter(page, this.Yesterday, this.Yesterday);
+            dispatcher.LetGo();
             WaitForFileCheck(page);
 
             Assert.Equal(StatusIcon.BackupJobSuccessFileExist, Assert.Single(page.BackupHistoryDetails).JobIcon);
@@ -193,22 +244,19 @@
             // Each missing date adds its own message, and the filter cannot be applied without
             // both.
             page.StartDate = null;
-            Assert.Equal(new[] { "Enter the start date." }, page.Messages.Select(m => m.MessageOnly));
+            Assert.Equal(new[] { "Enter the start date." }, MessagesOf(page));
             Assert.False(page.ApplyFilterCommand.CanExecute(null));
             page.EndDate = null;
-            Assert.Equal(new[] { "Enter the start date.", "Enter the end date." }, page.Messages.Select(m => m.MessageOnly));
+            Assert.Equal(new[] { "Enter the start date.", "Enter the end date." }, MessagesOf(page));
 
             page.StartDate = this.today;
-            page.EndDate = this.today.AddDays(-1);
+            page.EndDate = this.Yesterday;
             // With both dates present, only the order rule is left to report.
-            Assert.Equal(new[] { "The start date lies after the end date." }, page.Messages.Select(m => m.MessageOnly));
+            Assert.Equal(new[] { "The start date lies after the end date." }, MessagesOf(page));
             Assert.False(page.ApplyFilterCommand.CanExecute(null));
 
             // A valid period that no job lies in empties the list and is reported as information.
-            page.StartDate = new DateTime(2000, 1, 1);
-            page.EndDate = new DateTime(2000, 1, 31);
-            Assert.Empty(page.Messages);
-            page.ApplyFilterCommand.Execute(null);
+            ApplyFilter(page, new DateTime(2000, 1, 1), new DateTime(2000, 1, 31));
 
             Assert.Empty(page.BackupHistoryDetails);
             Assert.Equal("No backup or restore job lies in the selected period.", this.dialogs.Informations.Single());
@@ -220,19 +268,22 @@
             var icons = new ToolStatusToIconConverter();
             var tooltips = new ToolStatusToTooltipConverter();
             var invert = new InvertBooleanConverter();
+            Func<object, object> icon = status => icons.Convert(status, typeof(Uri), null, CultureInfo.InvariantCulture);
+            Func<object, object> tooltip = status => tooltips.Convert(status, typeof(string), null, CultureInfo.InvariantCulture);
+            Func<object, object> inverted = value => invert.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture);
 
             // The warning icon comes from the framework's assembly, the checking icon from the
             // tool's own.
-            Assert.Equal("/Qiagen.ApplicationFramework.Presentation;component/Themes/Shared/Images/Status/Warning.png", icons.Convert(StatusIcon.BackupJobSuccessFileNotExist, typeof(Uri), null, CultureInfo.InvariantCulture).ToString());
-            Assert.Equal("/RGAMBackupTool;component/Themes/Shared/Images/EllipsisStatus.png", icons.Convert(StatusIcon.CheckingIfFileExist, typeof(Uri), null, CultureInfo.InvariantCulture).ToString());
+            Assert.Equal("/Qiagen.ApplicationFramework.Presentation;component/Themes/Shared/Images/Status/Warning.png", icon(StatusIcon.BackupJobSuccessFileNotExist).ToString());
+            Assert.Equal("/RGAMBackupTool;component/Themes/Shared/Images/EllipsisStatus.png", icon(StatusIcon.CheckingIfFileExist).ToString());
             // StatusIcon.None has no icon, and converting it throws.
-            Assert.Throws<InvalidOperationException>(() => icons.Convert(StatusIcon.None, typeof(Uri), null, CultureInfo.InvariantCulture));
-            Assert.Equal("The backup succeeded, but its file no longer exists.", tooltips.Convert(StatusIcon.BackupJobSuccessFileNotExist, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Throws<InvalidOperationException>(() => icon(StatusIcon.None));
+            Assert.Equal("The backup succeeded, but its file no longer exists.", tooltip(StatusIcon.BackupJobSuccessFileNotExist));
             // A null status gives no tooltip.
-            Assert.Null(tooltips.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal(false, invert.Convert(true, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Null(tooltip(null));
+            Assert.Equal(false, inverted(true));
             // Null is inverted to true, as false would be.
-            Assert.Equal(true, invert.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, inverted(null));
         }
     }
 }
